On the first battle, a starting-mana auto-ability for an attribute the job does not use always yields a single created mana, however strong the ability is. Its full value should count towards the created mana, so that higher-valued abilities are not silently wasted.

On the first battle with a job card, the starting mana comes from several auto-abilities. Ability 307 sets a count of mana to create, and 339 and 338 fill slots with fixed crystals. The 332 + n abilities place crystals of their own attribute when the job uses it. When the job does not use it, the fallback is a bare createManaNum++, which never looks at the ability's value. The comment above the block even states that the fallback adds only one mana whatever the value. An ability worth three is therefore no better than one worth one.

The value is already in hand at that point as a local, so the fallback can add it directly to createManaNum. I considered placing crystals of the unused attribute instead, but that would hand the job mana of an element it does not use and discard the split between the two branches. Keeping the created count as the fallback preserves that split and only corrects the amount.

Take 307 at 1 and one unused attribute ability at 3. Today createManaNum goes from 1 to 2; with the full value it reaches 4. With the ability at 1, both give 2. A value of zero currently still grants one mana, which is just as wrong, and it will now grant none. I only add positive values, so a negative parameter cannot eat into the count that 307 supplies. Larger totals become more likely, but the count is clamped to manaNum afterwards, so five slots never ask for more than five created mana.

The comment has to change along with the behaviour, since it describes the single-mana result as the rule. A test should pin the count passed on for an unused attribute at 1, at 3 and at 0, plus one case whose total exceeds the number of slots. Callers of Init pass the same arguments as before; the difference they can notice is the amount of starting mana.

@@ -434,9 +434,10 @@
 						// On the first battle with a job card, auto-ability 307 sets how many mana
 						// are created. Abilities 339 and 338 then fill the front slots with 7s and
 						// then 6s. Attribute abilities 332 + n fill Up-crystal + n when the job
-						// uses that attribute, and otherwise add only one created mana whatever
-						// their value. A shared index keeps the writes within manaNum: with 5
-						// slots, 339 at 2 and 338 at 4 give [7,7,6,6,6].
+						// uses that attribute, and otherwise add their whole value to the created
+						// mana, so 307 at 1 and an unused attribute at 3 create 4. That total is
+						// clamped to manaNum at the end. A shared index keeps the writes within
+						// manaNum: with 5 slots, 339 at 2 and 338 at 4 give [7,7,6,6,6].
 						if( BattleManager.Instance.IsFirstBattle() && ( null != jobCardInfo) ) {
                             Dictionary<int, DbManager.AutoAbilityItem> autoAbilityDictionary = BattleDbApi.GetAutoAbility(deck);
 							DbManager.AutoAbilityItem item;
@@ -486,7 +487,12 @@
 										}
 									}
 									else {
-										createManaNum++;
+										// The job does not use this attribute, so the ability's value
+										// counts as created mana instead of crystals of that attribute.
+										// Zero or less adds nothing, as in the crystal loops above.
+										if( value > 0 ) {
+											createManaNum += value;
+										}
 									}
 								}
 							}
